The radar chart in the sample window names its months inconsistently: seven of the eight outer labels are full English month names, but the seventh reads "Jul". It looks like a slip in a sample that people copy from. All eight labels should be full English names, in the same order and on any system language. They only need to appear in the running window, not in the designer preview.

The outer labels come from one comma-separated literal handed to the `StringCollection` constructor: January, February, March, April, May, June, Jul, August. Every entry is a full month name except the seventh. May is short only because that is its whole name, so nothing suggests a deliberate abbreviation. The cause is simply that the list is typed by hand inside a long string, where nothing checks the spelling and the eye slides past it.

Typing the missing letter would cure today's symptom, and it is the smallest possible answer. I prefer to stop typing month names altogether, because the framework already has them and anyone who adapts the sample to more months would otherwise extend the same literal. `DateTimeFormatInfo.MonthNames` gives the full names in calendar order, and joining the first eight with commas yields the same kind of string the `StringCollection` constructor takes now. I use the invariant format info rather than the current culture: the title is English, and a culture-dependent list would change the labels on a non-English machine, which nobody wants here.

The assignment belongs in the constructor, right after `InitializeComponent`, because the Windows Forms designer rewrites the body of that method and does not cope well with calls to custom helpers there. The literal then has to leave the designer section, otherwise two lists would compete and the wrong one would still sit there to be copied. The cost is that the design surface no longer previews the month labels, since the designer does not run the constructor of the form being designed. If the designer later writes its own `OuterLabels` value, the constructor still has the last word at run time.

With the present literal, splitting at the commas gives "Jul" at position seven and "August" at position eight. With a count of 8, the new join gives "January,February,March,April,May,June,July,August", so only the seventh label differs. `MonthNames` holds thirteen entries, the last one empty for the invariant calendar, so joining the whole array would leave a trailing comma and run past August. The join therefore takes an explicit start and count. A count of 12 would end properly at December; anything above that makes no sense for a single year, and I do not add handling for it.

The count has to agree with the number of values in each series. That is probably eight, matching the eight labels in use, but it still has to be checked against the chart data, and the comment on the constant says so for whoever changes either side. A test should pin the joined text exactly for eight months, and repeat it with the thread culture set to something like German, where the result must still be "January" and not "Januar". A glance at the running window should confirm that the chart accepts labels assigned after its initialization, which I expect because it is an ordinary property set before the form is shown.

@@ -18,6 +18,24 @@
 		{
 			InitializeComponent();
 
+			// Set here and not in the designer section, because the designer rewrites
+			// InitializeComponent and would not keep a call to MonthLabels.
+			this.radarChart1.OuterLabels =
+				new MindFusion.Charting.StringCollection(MonthLabels(MonthCount));
+		}
+
+		// Number of months on the chart, starting with January. Must match the number
+		// of values in each series of radarChart1.Data.
+		private const int MonthCount = 8;
+
+		// Returns the full English names of the first months of the year, separated by
+		// commas as StringCollection expects them. The invariant names keep the labels
+		// in the language of the title, whatever the culture of the system.
+		private static string MonthLabels(int count)
+		{
+			// MonthNames has an empty thirteenth entry, so only the wanted part is joined.
+			string[] names = System.Globalization.DateTimeFormatInfo.InvariantInfo.MonthNames;
+			return string.Join(",", names, 0, count);
 		}
 
 
@@ -60,7 +78,6 @@
 			this.radarChart1.Location = new System.Drawing.Point(0, 0);
 			this.radarChart1.MaxValue = 50;
 			this.radarChart1.Name = "radarChart1";
-			this.radarChart1.OuterLabels = new MindFusion.Charting.StringCollection("January,February,March,April,May,June,Jul,August");
 			this.radarChart1.SectionBrushes = new MindFusion.Drawing.BrushCollection("p:#FFFFFFFF;#FFFFC0C0;0;0;0;0;,p:#FFFFFFFF;#FFBCFEBC;0;0;0;0;,p:#FFFFFFFF;#FFFFFF80;0;0;0;0;");
 			this.radarChart1.Size = new System.Drawing.Size(470, 384);
 			this.radarChart1.SortSeriesBy = MindFusion.Charting.SortSeriesBy.Value;
